Searching the connection list only finds names typed in exactly the stored letter case, and a stray space before or after the text can hide matches. Results then come back in plain name order, even when one name is exactly what was typed. Make the search ignore case and surrounding spaces. When no sort is requested, show exact names first, then names starting with the text, then the rest.

The rows are already in memory when the search runs, so the match is a plain `Contains` on `GalsaroName`, which is ordinal and case-sensitive. `request.SearchText` goes in exactly as it arrives, so a leading or trailing space counts as part of the text. After that, a blank `SortBy` puts the rows back in name order, and nothing in that ordering knows a search took place. Someone typing a full connection name can therefore find it below other names that merely contain it.

Take the names "Bank East", "North Bank" and "bank". Today a search for "bank" keeps only "bank", because the other two have a capital B. A search for " Bank" with a leading space keeps only "North Bank", the one name with a space before that word. With the new lines both inputs become the same search, all three names match, and with no sort requested the order is "bank", "Bank East", "North Bank": the exact name, then the one that starts with the text, then the one that only contains it.

I work out the trimmed text once, ahead of the filter, and let the filter and the ordering share it, so they cannot disagree about what was searched for. Blank input becomes an empty string and still means no search. The comparison is `OrdinalIgnoreCase` throughout, which stays closest to the present ordinal match and does not vary with the server's culture. Lower-casing both sides would also work, but it allocates strings for no gain. Moving the filter into the database query is another route, but then case handling would depend on the column's collation, and that is a larger change than this need calls for.

For the order, I sort descending on two boolean tests, equality and then prefix, and finally by `GalsaroName`. A true value comes first that way, and names within each group keep the familiar name order. An explicit `SortBy` has to win outright, since the caller asked for that order, so that branch still hands over to the extension alone. With neither a sort nor a search, the plain name ordering applies as it does now. A null `GalsaroName` still throws inside the filter during a search, and I leave that as it is and keep the remark about it.

Callers will notice that a search can return more rows than before, and any total taken from the filtered list probably grows with it. Nothing that matches today drops out, because the trimmed, case-blind test is strictly wider. Tests should pin down the three-name example with and without the leading space, a search combined with an explicit `SortBy` to show that the ranking stays out of it, a whitespace-only search returning everything in name order, and a search together with `Status` 1, so that the ranking only covers enabled rows.

@@ -24,12 +24,18 @@
                 var dbList = await _dbContext.AcWelroNiaConnections.AsNoTracking()
                     .OrderBy(x => x.GalsaroName).ToListAsync(cancellationToken);
 
-                if (!string.IsNullOrWhiteSpace(request.SearchText))
+                // Blank search text means no search. Spaces around the text are not part of it.
+                var searchText = string.IsNullOrWhiteSpace(request.SearchText) ?
+                    string.Empty : request.SearchText.Trim();
+
+                if (searchText.Length > 0)
                 {
-                    // The list is already in memory, so this Contains is ordinal and
-                    // case-sensitive. A null GalsaroName would throw here and surface as
+                    // The list is already in memory, so the comparison is chosen here: ordinal,
+                    // ignoring case. A null GalsaroName would throw here and surface as
                     // ServerError.
-                    dbList = dbList.Where(c => c.GalsaroName.Contains(request.SearchText)).ToList();
+                    dbList = dbList
+                        .Where(c => c.GalsaroName.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
                 }
 
                 if (request.Status != 0)
@@ -39,10 +45,25 @@
                     dbList = dbList.Where(u => u.Enabled == (request.Status == 1)).ToList();
                 }
 
-                // A non-blank SortBy is passed to the SortBy extension; otherwise the name
-                // ordering is reapplied.
-                dbList = !string.IsNullOrWhiteSpace(request.SortBy) ?
-                    dbList.SortBy(request.SortBy).ToList() : dbList.OrderBy(u => u.GalsaroName).ToList();
+                // A non-blank SortBy is passed to the SortBy extension and always wins. Without
+                // one, a search lists exact names first, then names starting with the text, then
+                // the rest, each group by name. With no search the name ordering is reapplied.
+                if (!string.IsNullOrWhiteSpace(request.SortBy))
+                {
+                    dbList = dbList.SortBy(request.SortBy).ToList();
+                }
+                else if (searchText.Length > 0)
+                {
+                    dbList = dbList
+                        .OrderByDescending(u => u.GalsaroName.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+                        .ThenByDescending(u => u.GalsaroName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                        .ThenBy(u => u.GalsaroName)
+                        .ToList();
+                }
+                else
+                {
+                    dbList = dbList.OrderBy(u => u.GalsaroName).ToList();
+                }
 
                 // Each entry gets empty doc-number and rule lists and a fresh settings entity
                 // carrying only its connection ID, so stored settings are not read for the list.
